When an AudioEvent can't play its asset, it often gives no hint, or the wrong result. A cue provider with no cue, a loop container with neither head nor loop, and an empty blend item all produce silence with nothing in the console. Worse, restarting a scatter or minigun container without a center transform logs that it won't be played, yet the previous cycle keeps firing. Each of these cases should log an error naming the asset and the cause, and a rejected restart should really leave the event stopped. Healthy assets must sound as they do today.

An AudioEvent has several ways to fail after it has been built successfully, and they are handled unevenly. Some log, some fall through an if and leave nothing behind, and one logs something that is not true afterwards. I want a failed play caused by a badly filled asset or a missing argument to say so, and I want the event's state to agree with the message.

The most serious case is the cycling containers. Play calls Stop(stopUpdating: false) before PlayScatterContainer, which deliberately keeps the update registrations so that a restart can reuse them. PlayScatterContainer then checks centerTransform, logs that the container won't be played, and returns. Nobody takes back the registrations that were kept for the restart, so the previous cycle goes on being updated. The minigun method has the same check and the same early return.

Take a scatter container that is cycling around a transform A, and call Play again with followTransform left null. Today the console says the container won't be played because no center transform is defined, and shots keep coming around A, since the per-frame registration is intact and A still exists. With the new code the same call logs the error, deregisters both LateUpdate and SlowUpdate, and clears _hibernating. No further shot follows.

I considered checking the transform in Play before stopping anything, so that a bad call would leave the old cycle untouched. That changes what a failed restart means: today the earlier sounds are already being faded when the check fails. Finishing the stop is closer to what the error text promises. Calling Stop a second time from the failure branch would also work for the registrations, but it would ask every fading source to fade again, which probably restarts or shortens fades. Deregistering directly avoids that.

Clearing _hibernating matters for the distant-listener case. If the old cycle is asleep when the restart fails, only its slow update is active, and that update would wake the cycle again once the listener comes near. Dropping both registrations closes that path, and resetting the flag keeps the event from claiming to hibernate when nothing is running. Deregistering an event that was never registered should be harmless, because a plain Stop on an idle event probably does the same thing, but that is worth confirming in AudioManager.

Since scatter and minigun need identical treatment, I put it in one private method, RejectMissingCenter, and let both call it. It builds the start of the message from the container's type name and asset name, so the familiar wording is kept. I also extend the text. The present message speaks of a center transform, but Play has no parameter with that name; the caller has to know that followTransform plays that part and that worldPosition is ignored.

That hint is not academic. AudioPlayer has one call that passes its transform as the follow transform and another that passes only transform.position and itself. If a scatter or minigun asset goes through the second call, the error is guaranteed, and the old text leaves the user wondering why a valid position is not enough. The new sentence names the argument to supply.

PlayCue is the silent case. It asks the provider for a cue, and when there is none the whole body is skipped. The caller gets a normal return and no sound. I turn that into an early return with an error, and the rest of the method moves out one level with the same calls in the same order. I keep the second kind of nothing quiet: when AudioManager.Play returns no controller, that may well be a deliberate refusal such as a voice limit, and reporting it as an asset fault would be misleading.

For the asset's identity in that message I interpolate _asset itself rather than its name. Unity's text form of an object already holds both the name and the type, so a cue provider called Footsteps is reported with its class in parentheses. It also copes with a destroyed object, where reading name is likely to throw. A failure report that raises its own exception would be worse than the silence it replaces.

The loop container resolves three cues, for head, loop and tail, and each may be null. A missing head or a missing loop alone still leaves something to start, so I don't complain about either. When both are missing, nothing can start, whatever the tail holds, because the tail only begins when the loop fades out. So the test is !headCue && !loopCue, and the message separates a container that has only a tail from one that has nothing. With a tail cue alone, today gives silence; the new code explains that the tail needs a loop.

The blend container mixes the two styles. An item whose child is neither a random container nor a cue provider logs an error with its index, while an item with no child at all, or a provider without a cue, is passed over quietly. Suppose three items are in range, item 0 is fine, item 1 has no asset and item 2's provider gives no cue. Today item 0 plays and the console is empty. Afterwards item 0 still plays, and there are two errors, one for #1 and one for #2.

I report per item and carry on, because one bad layer should not silence the others. The null check becomes a continue ahead of the switch, which lets the switch lose a nesting level. The existing error for an unsupported child now names that child and mentions random containers, because the old wording implied that only an ISoundCueProvider is accepted. Items outside the intensity range stay quiet: the InRange continue is normal blending, not a fault.

The visible effect for callers is mainly in the console. A project with half-filled assets will see errors it did not see before, once per play attempt, and I accept that because each one marks a sound that is never heard. I use LogError rather than a warning since the sibling failures already do. The signatures of the methods involved stay as they are, and the calls that start sound keep their arguments and order.

Tests should pin down the restart first: start a scatter event with a transform, call Play without one, advance past an interval and expect one error and no new controller, then repeat for the minigun and for a hibernating event. After that, a provider without a cue should log once, a loop container with only a tail should log the tail wording while one with only a head should log nothing, and a blend container with one empty item should still play its good item.

@@ -239,7 +239,8 @@
             case AudioScatterContainer scattercont:
                 Stop(stopUpdating: false);
                 // For scatter and minigun, followTransform is the center transform and
-                // worldPosition is ignored.
+                // worldPosition is ignored. Without a center the restart is rejected, and
+                // RejectMissingCenter drops the registrations that this Stop has kept.
                 PlayScatterContainer(scattercont, followTransform, owner, rtpc);
                 break;
             case AudioMinigunContainer gunCont:
@@ -330,18 +331,23 @@
 
     // Plays a single cue/clip (non-control events playing)
     private void PlayCue(ISoundCueProvider asset, Vector3 worldPosition, UnityEngine.Object owner = null, Transform followTransform = null, bool rtpc = true, float fadeInOverride = -1f) {
-        // If the provider yields no cue or AudioManager returns no controller, nothing is tracked.
         var cue = asset.GetCue();
-        if(cue) {
-            // Pass the _xProvider field, regardless of the default provider
-            var controller = AudioManager.Play(cue, worldPosition, owner, _xProvider, rtpc, followTransform, fadeInOverride: fadeInOverride);
-            if(controller) {
-                ApplyScriptableParameters(controller);
-                _playingControllers.Add(controller);
-                // The lambda captures controller and ignores its argument, so it removes exactly
-                // the instance added here.
-                controller.AddEventOnStop((c) => _playingControllers.Remove(controller));
-            }
+        if(!cue) {
+            // Formats the asset itself instead of its name: Unity's ToString gives name and type,
+            // and it is safe on a destroyed asset.
+            Debug.LogError($"{_asset} won't be played because it yields no SoundCue", owner);
+            return;
+        }
+        // Pass the _xProvider field, regardless of the default provider
+        var controller = AudioManager.Play(cue, worldPosition, owner, _xProvider, rtpc, followTransform, fadeInOverride: fadeInOverride);
+        // If AudioManager returns no controller, nothing is tracked. That is not an asset fault, so
+        // it isn't reported here.
+        if(controller) {
+            ApplyScriptableParameters(controller);
+            _playingControllers.Add(controller);
+            // The lambda captures controller and ignores its argument, so it removes exactly
+            // the instance added here.
+            controller.AddEventOnStop((c) => _playingControllers.Remove(controller));
         }
     }
 
@@ -372,10 +378,23 @@
         if(_hltRuntime.TailController) ApplyScriptableParameters(_hltRuntime.TailController);
     }
 
+    /// <summary>
+    /// Shared failure path of scatter and minigun. Play has already stopped the previous cycle but
+    /// kept its update registrations for the restart, so they are dropped here. Otherwise the old
+    /// cycle would keep firing around its old center.
+    /// </summary>
+    private void RejectMissingCenter(AudioAsset container, UnityEngine.Object owner) {
+        Debug.LogError($"{container.GetType().Name} {container.name} won't be played because no center transform is defined. " +
+            "Pass it to Play as followTransform; worldPosition is ignored for this kind of asset.", owner);
+        AudioManager.DeregisterBehaviour(AudioUpdateType.LateUpdate, this);
+        AudioManager.DeregisterBehaviour(AudioUpdateType.SlowUpdate, this);
+        _hibernating = false;
+    }
+
     // "Main" scatter function: takes an AudioScatterContainer asset, as well as the center position where the scatter will originate, and the creator
     private void PlayScatterContainer(AudioScatterContainer scatter, Transform centerTransform, UnityEngine.Object owner = null, bool rtpc = true) {
         if(!centerTransform) {
-            Debug.LogError("AudioScatterContainer " + scatter.name + " won't be played because no center transform is defined.", owner);
+            RejectMissingCenter(scatter, owner);
             return;
         }
         // The first shot plays at the center position itself, and later shots use GetNextPosition.
@@ -421,7 +440,7 @@
     // Audio event setup for minigun behaviour
     private void PlayMinigunContainer(AudioMinigunContainer minigun, Transform centerTransform, UnityEngine.Object owner = null, bool rtpc = true) {
         if(!centerTransform) {
-            Debug.LogError("AudioMinigunContainer " + minigun.name + " won't be played because no center transform is defined.", owner);
+            RejectMissingCenter(minigun, owner);
             return;
         }
         _minigunRuntime.CenterTransform = centerTransform;
@@ -527,31 +546,35 @@
             if(!asset.InRange(i, intensity, out var volStruct)) continue;
 
             var childAsset = asset.Items[i].Asset;
+            // A faulty item is reported and skipped on its own, so the remaining items still play.
+            if(!childAsset) {
+                Debug.LogError($"AudioBlendContainer {asset.name}'s #{i} item won't be played because it has no asset", asset);
+                continue;
+            }
             AudioSourceController controller = null;
             double delay = 0.0;
-            if(childAsset) {
-                switch(childAsset) {
-                    case AudioRandomContainer rand:
-                        // The total delay is the item's own delay plus the child's delay, and a
-                        // positive total defers voice registration below.
-                        delay = asset.Items[i].Delay + rand.Delay;
-                        // Passes this as the provider, not _xProvider, so RTPC x values come from
-                        // this event's GetX.
-                        controller = ((AudioRandomContainer)childAsset).Play(worldPosition, owner, this, rtpc, followTransform, delay, volumes: volStruct);
+            switch(childAsset) {
+                case AudioRandomContainer rand:
+                    // The total delay is the item's own delay plus the child's delay, and a
+                    // positive total defers voice registration below.
+                    delay = asset.Items[i].Delay + rand.Delay;
+                    // Passes this as the provider, not _xProvider, so RTPC x values come from
+                    // this event's GetX.
+                    controller = ((AudioRandomContainer)childAsset).Play(worldPosition, owner, this, rtpc, followTransform, delay, volumes: volStruct);
+                    break;
+                case ISoundCueProvider provider:
+                    var cue = provider.GetCue();
+                    if(!cue) {
+                        Debug.LogError($"AudioBlendContainer {asset.name}'s #{i} item won't be played because {childAsset} yields no SoundCue", asset);
                         break;
-                    case ISoundCueProvider provider:
-                        var cue = provider.GetCue();
-                        if(cue) {
-                            delay = asset.Items[i].Delay + cue.Delay;
-                            controller = AudioManager.Play(cue, worldPosition, owner, this, rtpc, followTransform, delay, volumes: volStruct);
-                        }
-                        break;
-                    default:
-                        // Also reached by child assets that are neither random containers nor cue
-                        // providers. Null children are skipped without logging.
-                        Debug.LogError($"AudioBlendContainer {asset.name}'s #{i} item won't be played because it's not an ISoundCueProvider", asset);
-                        break;
-                }
+                    }
+                    delay = asset.Items[i].Delay + cue.Delay;
+                    controller = AudioManager.Play(cue, worldPosition, owner, this, rtpc, followTransform, delay, volumes: volStruct);
+                    break;
+                default:
+                    // Reached by child assets that are neither random containers nor cue providers.
+                    Debug.LogError($"AudioBlendContainer {asset.name}'s #{i} item won't be played because {childAsset} is neither an AudioRandomContainer nor an ISoundCueProvider", asset);
+                    break;
             }
             if(controller) {
                 ApplyScriptableParameters(controller);
@@ -631,6 +654,14 @@
             SoundCue headCue = hlt.Head?.GetCue();
             SoundCue loopCue = hlt.Loop?.GetCue();
             SoundCue tailCue = hlt.Tail?.GetCue();
+
+            // A missing head or a missing loop alone still leaves something to play. Without both
+            // nothing can start, not even the tail, because only a fading loop starts it.
+            if(!headCue && !loopCue) {
+                string reason = tailCue ? "only its tail yields a SoundCue, and the tail needs a loop to start it" : "none of its head, loop and tail yields a SoundCue";
+                Debug.LogError($"{hlt} won't be played because {reason}", owner);
+                return;
+            }
 
             // Play the Head sound
             if(headCue) {
